The connection list in the configuration form can only be added to, edited and deleted from. Entries cannot be reordered, yet order matters: the list is saved as index 0, 1, 2 and so on, and it is read back in that same order. To make another entry the first one today, a user must delete entries and type them in again through the edit form.

Users should be able to move the selected entry one row up or down from the keyboard, using Ctrl+Up and Ctrl+Down while the list has focus. The entry should stay selected after the move, and the next save should write the new order.

The form keeps two parallel sequences: `dbConnectionInfoList` holds the entries and `connectionLb` holds the rows that display them. The header comment says every add, delete and clear touches both at the same index. `SaveConfiguration` walks `GetConnectionInfo(idx)` from 0 upward and passes that counter to `configuration.SaveDbConectionInfo(info, idx)`. The position of a row in the list is therefore exactly the index it is stored under. `ReadConfiguration` loads index 0 first, so the first row is the first entry the rest of the program sees, which is probably the one it treats as the main database.

None of the existing operations changes the relative order of the entries. `ConnectionInfoList_Add` always appends at the end. `ConnectionInfoList_Delete` removes one row. The only way to change the order is to delete entries and re-add them, and re-adding means retyping every field in `configureDb`. That is the gap I want to close.

I plan a helper next to the other ConnectionInfo functions, `ConnectionInfoList_Move(idx, step)`. It swaps the entry at `idx` with the one at `idx + step` in both sequences and then selects the target row. It returns without doing anything if either index is outside `0..Count-1`. That covers -1 when nothing is selected, Ctrl+Up on the first row, and Ctrl+Down on the last row. Swapping through the indexers keeps both sequences the same length. It also means the exact `myKeyValueItem` objects move with their entries, so each row's title still belongs to its info. `EditConnectionInfo` already replaces rows through `connectionLb.Items[...] = ...`, so this is the same style of row update the file uses.

For the trigger I choose a `KeyDown` handler on `connectionLb`, wired in the designer block next to the existing `DoubleClick` line. I considered adding two buttons beside the edit, add and delete buttons. That would need two more fields, two full designer blocks, and new images and texts in `SetLanguage`, and the narrow column inside `dbConnectionGp` has no free spot below the delete button. A key chord needs none of that and leaves the layout unchanged.

The handler ignores keys without Ctrl, so plain arrow keys keep moving the selection as they do now. With Ctrl+Up or Ctrl+Down it calls the helper and then sets both `Handled` and `SuppressKeyPress`. This should stop the list box's own arrow handling from moving the selection again after the helper has placed it on the moved row. That is probably how the native control treats a handled key-down, but it is worth checking by hand. The call is wrapped in try/catch with `ShowError`, like the other handlers in the region. This keeps an unexpected failure from escaping to the message loop, which the delete handler currently allows.

An example with rows A, B, C, where C is selected. Today there is no key or button that changes the order, and a save writes A as 0, B as 1, C as 2. After the change, Ctrl+Up gives A, C, B with C selected at index 1. A second Ctrl+Up gives C, A, B with C at index 0, and a third Ctrl+Up does nothing. Saving then writes C as 0, A as 1, B as 2. With a single row, or with no selection, both chords leave everything unchanged.

One detail stays as it is. `EditConnectionInfo` builds row keys from the selected index and `ConnectionInfoList_Add` uses an empty key, so keys were already inconsistent before any move. Nothing in these paths looks rows up by key, only by position, so probably nothing depends on them. The header comment needs to mention moves as another operation that touches both sequences, and it should mention the new keys so the saved-order effect is documented. No caller-facing names change, and the parameterless constructor that the start-up code and the tests use still works.

A test should build the form with a few entries and move the middle one both up and down. It should check that `dbConnectionInfoList` and the list rows stay in step and that the moved row is selected. It should also cover the no-op cases: the top row moving up, the bottom row moving down, and no selection. Finally it should check that a save after a move writes the entries at their new indexes.

@@ -2,7 +2,8 @@
  * Loads the database connection entries and web-service settings from an XML configuration file,
  * lets the user add, edit and delete the database entries, and writes everything back to the same
  * file or to a new one. The entries live in two parallel sequences, dbConnectionInfoList and the
- * rows of connectionLb, and each add, delete and clear changes both at the same index.
+ * rows of connectionLb, and each add, delete, clear and move changes both at the same indexes.
+ * Ctrl+Up and Ctrl+Down in the list move the selected entry, which changes the saved order.
  * ReadConfiguration and SaveConfiguration both assign Settings.sysConfigFile before calling the
  * configuration helpers. Checking the connection opens the web-service URI in an embedded browser,
  * and the fWithBowser property grows or shrinks the form around the result panel.
@@ -153,6 +154,7 @@
             this.connectionLb.Size = new System.Drawing.Size(338, 68);
             this.connectionLb.TabIndex = 30;
             this.connectionLb.DoubleClick += new System.EventHandler(this.dbConnLb_DoubleClick);
+            this.connectionLb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.connectionLb_KeyDown);
             // 
             // mainMenu
             // 
@@ -544,6 +546,23 @@
             }
         }
         /// <summary>
+        /// Swaps the entry at idx with its neighbour at idx + step in both sequences and selects
+        /// the moved row. A move from or to an index outside the list is ignored.
+        /// </summary>
+        private void ConnectionInfoList_Move(int idx, int step)
+        {
+            int target = idx + step;
+            if ((idx < 0) || (idx >= dbConnectionInfoList.Count)) return;
+            if ((target < 0) || (target >= dbConnectionInfoList.Count)) return;
+            object info = dbConnectionInfoList[idx];
+            dbConnectionInfoList[idx] = dbConnectionInfoList[target];
+            dbConnectionInfoList[target] = info;
+            object item = connectionLb.Items[idx];
+            connectionLb.Items[idx] = connectionLb.Items[target];
+            connectionLb.Items[target] = item;
+            connectionLb.SelectedIndex = target;
+        }
+        /// <summary>
         /// Returns null past the last row. SaveConfiguration uses that null to end its loop.
         /// </summary>
         private dbConnectionInfo GetConnectionInfo(int idx)
@@ -727,6 +746,26 @@
             // display.
             dbConnLb_DoubleClick(sender, e);
         }
+        private void connectionLb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the entries. SaveConfiguration writes them in list
+            // order, so this decides which entry is saved as index 0. Plain arrows are left alone.
+            if (!e.Control) return;
+            int step;
+            if (e.KeyCode == Keys.Up) step = -1;
+            else if (e.KeyCode == Keys.Down) step = 1;
+            else return;
+            try
+            {
+                ConnectionInfoList_Move(connectionLb.SelectedIndex, step);
+            }
+            catch (Exception x)
+            {
+                ShowError(x);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         private void checkConnBtn_Click(object sender, System.EventArgs e)
         {
             try
